In the date and time picker, the hour arrows stop dead at 1 and 12, so getting from 12 AM to 1 AM takes eleven presses down. The arrows should step through the hours in clock order all day, switching AM/PM at noon and midnight. The date should stay put.

Both hour handlers clamp their result between 1 and 12. That suits a plain number, but on a 12-hour clock 12 comes directly before 1. With CurrentHour at 12, up computes 13 and is cut back to 12, so the button does nothing. With CurrentHour at 1, down computes 0 and is raised back to 1. The hour that follows 12 can only be reached by going down through all the others. AM/PM is not touched either, so the step from 11 to 12 lands on the wrong half of the day: 11 AM up gives 12 AM, which is midnight instead of noon.

I want each press to mean one hour later or one hour earlier. That needs two rules: 12 and 1 are neighbours, and the half of the day changes between 11 and 12, not between 12 and 1. Wrapping alone would fix the dead ends but still turn 11 AM into 12 AM, so I flip CurrentAMPM as well, using the same "AM" and "PM" strings as now. For every other hour I keep the existing clamp, so a value that somehow falls outside the range is still pulled back as it is today.

From 12 AM, up currently leaves 12 AM; it will give 1 AM. From 11 AM, up currently gives 12 AM; it will give 12 PM. Going down, 12 PM currently becomes 11 PM and will become 11 AM, while 1 PM currently stays at 1 PM and will become 12 PM. An ordinary step such as 3 PM up still gives 4 PM.

The open question is midnight. 11 PM up becomes 12 AM without advancing the day, so it goes to the start of the same date. I prefer that to an hour arrow quietly altering the date, and the comment should say so. Minutes keep stopping at 0 and 59. A test should press up 24 times from any valid hour and expect the same hour and AM/PM back with every hour passed once, then do the same going down.

@@ -258,9 +258,14 @@
 
         private void HourUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // The hour stops at 1 and 12 without wrapping, so 12 up stays 12 and AM/PM does not
-            // flip. Minutes likewise stop at 0 and 59.
-            helper.CurrentHour = Math.Max(1,Math.Min(12,helper.CurrentHour + 1));
+            // The hour wraps from 12 to 1, and AM/PM flips between 11 and 12, so repeated presses
+            // walk through the whole day in clock order. The date is left alone: 11 PM up gives
+            // 12 AM of the same day. Minutes do not wrap; they stop at 0 and 59.
+            if (helper.CurrentHour == 11)
+            {
+                helper.CurrentAMPM = helper.CurrentAMPM == "AM" ? "PM" : "AM";
+            }
+            helper.CurrentHour = helper.CurrentHour == 12 ? 1 : Math.Max(1, Math.Min(12, helper.CurrentHour + 1));
         }
 
         private void MinuteUpButton_Click(object sender, RoutedEventArgs e)
@@ -283,7 +288,12 @@
 
         private void HourDownButton_Click(object sender, RoutedEventArgs e)
         {
-            helper.CurrentHour = Math.Max(1, Math.Min(12, helper.CurrentHour - 1));
+            // The reverse of the up button: 1 wraps to 12, and 12 PM down gives 11 AM.
+            if (helper.CurrentHour == 12)
+            {
+                helper.CurrentAMPM = helper.CurrentAMPM == "AM" ? "PM" : "AM";
+            }
+            helper.CurrentHour = helper.CurrentHour == 1 ? 12 : Math.Max(1, Math.Min(12, helper.CurrentHour - 1));
         }
 
         private void MinuteDownButton_Click(object sender, RoutedEventArgs e)
